When the remote order service accepts an order but attaches a warning, the document is marked rejected, exactly as if the order had failed. Users cannot tell an accepted order from a refused one, and sending it again risks a duplicate order.

A reply that holds warnings and no errors should count as a successful send, with the warning text still kept as the document's export note. Errors, with or without warnings, should still reject the document and keep the same text. A failed call should always reject it, even when it comes back without any error text.

The send step decides everything from one string. `opalCall` returns a text, and the caller treats any non-empty text as a reason to store a note and set `EnumStatus.REJECTED_DOCUMENT`. Only an empty text reaches the transfer log as a success. The text itself is built from the reply's warnings, the reply's errors, or `response.Error`, and once these are joined into a string nothing says which of them it came from.

That is the cause of the problem. Warnings are read only inside the branch where the call itself succeeded, so a reply with warnings and no errors probably means the order exists on the other side. The document is still rejected here. One caller sends documents again with `exportRetry` set to true, so a document wrongly marked rejected is probably a candidate for a second send, and with it a second order. That makes this more than a wrong label on a screen.

Take a reply with one warning, code W1 and message "price missing", and no errors. Today the text is "Opozorila: (W1) price missing;", it is not empty, so the note is stored and the document is rejected. With the new lines the text is identical, but the result is not flagged as rejected: the success entry goes to the transfer log and the same text is stored as the note. If the reply also holds an error E1 with message "unknown item", the text is "Opozorila: (W1) price missing;Napake: (E1) unknown item;" and the document is rejected both before and after.

To tell the cases apart, the caller needs a second piece of information beside the text. I could look for "Napake:" in the string, but a warning message might contain that word, and control flow would then hang on display wording. An async method cannot have an out parameter, and a tuple return may need an extra package on an older framework. A small private class, `OrderCallResult`, with `Message` and `Rejected`, avoids all of this and stays inside the file. The public method keeps its signature, so its callers compile as they are.

The flag belongs where the facts are known. It starts as false, is set when the reply's error list has entries, and is set on the branch where `response.Success` is false. The second case changes one more outcome: a failed call whose `Error` is null or empty gives an empty text today and is logged as a successful send. With the flag it is rejected, which is the only sensible reading of a failed call. Its note then has no useful text, which I accept rather than inventing wording for the service.

The order of the two writes in the accepted case matters a little, because both use the same `SqlCommand`. I write the transfer log entry first and the note second. The note's write probably leaves its own parameters on the command, and I would rather not hand those to the logging helper, where a clash would throw and land in the catch that rejects the document. What callers do with the command afterwards still has to be checked, though they most likely set their own parameters. The status is left alone on an accepted send, as it already is for a clean reply, so a warnings-only reply ends up just where a clean one does.

Three comments stop being true and have to follow: the summary at the top, the remark that any warning is enough to reject, and the one saying an empty result means success. The message format, including the missing separator between warnings and errors, stays as it is, since people may be used to reading it in the notes.

Tests should pin down five replies: no messages, warnings only, errors only, both together, and a failed call with empty error text. For each one I would check the status, the stored note and the transfer log entry. The warnings-only case should leave the status untouched and store the full warning text, and the failed call without text should be rejected with no success entry.

@@ -3,8 +3,9 @@
  * outcome on the document. sendDocumentToOpal checks a hidden setting, loads the connection
  * settings and builds the API service once per instance, then blocks on opalCall, which builds the
  * payload with fillCustomerOrder, posts it as JSON and folds the reply's warnings and errors into
- * one message. A non-empty message or any exception is stored through mergeDocumentExportNote and
- * the document is marked rejected; an empty message is logged as success.
+ * one message. Errors, a failed call or any exception are stored through mergeDocumentExportNote
+ * and the document is marked rejected. A reply without errors is logged as success; if it holds
+ * warnings, their text is stored as the note too, but the document is not rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,23 @@
 
                     // Blocking on Result runs the async call synchronously on this thread; an
                     // exception from it surfaces here and is handled by the catch below.
-                    string resultMessage = opalCall(document, documentHeadId, workerId, command).Result;
-
-                    // Any warning alone is enough to reject the document, because the returned
-                    // message is non-empty whether it holds warnings, errors or the API's error
-                    // text.
-                    if (!string.IsNullOrEmpty(resultMessage))
-                    {
-                        mergeDocumentExportNote(command, documentHeadId, resultMessage);
+                    OrderCallResult callResult = opalCall(document, documentHeadId, workerId, command).Result;
+
+                    // Errors in the reply or a failed call reject the document; warnings alone do
+                    // not.
+                    if (callResult.Rejected)
+                    {
+                        mergeDocumentExportNote(command, documentHeadId, callResult.Message);
                         new ExportDocument().updateDocumentStatus(command, documentHeadId, EnumStatus.REJECTED_DOCUMENT);
                     }
                     else
                     {
                         DbCommEventLog.WriteToTransferLog(command, $"Document head with id {documentHeadId} successfully sent to OPAL.", "sendDocumentToOpal", DbCommEventLog.Level.Info);
+
+                        // The order was accepted, so any text left here holds only warnings. It is
+                        // kept as the note for the user to read.
+                        if (!string.IsNullOrEmpty(callResult.Message))
+                            mergeDocumentExportNote(command, documentHeadId, callResult.Message);
                     }
                 }
             }
@@ -105,12 +110,23 @@
         }
 
         /// <summary>
+        /// Outcome of one call: the text for the export note and whether the document must be
+        /// rejected.
+        /// </summary>
+        private class OrderCallResult
+        {
+            public string Message { get; set; } = "";
+            public bool Rejected { get; set; }
+        }
+
+        /// <summary>
         /// Pošlje naročilo kupca v OPAL in vrne opozorila oziroma napake.
         /// </summary>
-        private async Task<string> opalCall(Document document, int documentHeadId, int workerId, SqlCommand command)
-        {
-            // An empty result means the call succeeded and the reply held no warnings or errors.
-            string result = "";
+        private async Task<OrderCallResult> opalCall(Document document, int documentHeadId, int workerId, SqlCommand command)
+        {
+            // Left as it is here, the result means the call succeeded and the reply held no
+            // warnings or errors.
+            OrderCallResult result = new OrderCallResult();
 
             try
             {
@@ -139,10 +155,10 @@
 
                         if (messages?.Warnings?.Count > 0)
                         {
-                            result = "Opozorila:";
+                            result.Message = "Opozorila:";
                             foreach (Warning warning in messages.Warnings)
                             {
-                                result = result + " (" + warning.Code + ") " + warning.Message + ";";
+                                result.Message += " (" + warning.Code + ") " + warning.Message + ";";
                             }
                         }
 
@@ -150,19 +166,21 @@
                         // example "Opozorila: (c1) m1;Napake: (c2) m2;".
                         if (messages?.Errors?.Count > 0)
                         {
-                            result += "Napake:";
+                            result.Rejected = true;
+                            result.Message += "Napake:";
                             foreach (Error error in messages.Errors)
                             {
-                                result = result + " (" + error.Code + ") " + error.Message + ";";
+                                result.Message += " (" + error.Code + ") " + error.Message + ";";
                             }
                         }
                     }
                 }
                 else
                 {
-                    // On an unsuccessful call the API's error text becomes the message that
-                    // rejects the document.
-                    result = response.Error;
+                    // An unsuccessful call always rejects the document, with the API's error text
+                    // as the message even when that text is empty.
+                    result.Rejected = true;
+                    result.Message = response.Error;
                 }
 
                 return result;
